KeySet gives its callers no way to tell whether a key assignment was actually stored. A missing selection, a button without a Tag, a null code, or a Tag that maps to no slot (such as "4") all end silently. A short code beginning with "06", such as "06" alone, throws from the rewrite instead of being refused.

KeySet should report whether the values landed in a button slot. Every path that writes nothing should report failure, and a short "06" code should be refused rather than crash the page. Existing calls must keep working unchanged.

Today KeySet is a void method. It chooses a configuration slot from the selected button's Tag and writes seven values into it. It gives up early in three places: no `button_select`, a `button_select` whose Tag is null, and a null `code`. Each of those is a bare `return;`. After those checks it rewrites codes that start with "06" and then enters a switch on `buttonid`. Only "1", "2", "3", "6", "7" and "8" have cases. Any other Tag falls through the switch and nothing happens.

So there are four distinct ways to write nothing, and in all four the caller cannot tell anything went wrong. Only the unconditional `Console.WriteLine` of the Tag and the incoming code gives a trace, and it runs before the null-code check and before the switch, so it reads the same whether or not anything gets stored.

The fifth path is worse than silent. The existing comment admits that `code.Substring(0, 3)` needs at least three characters. `code.StartsWith("06")` is already true for the two-character string "06", and for that input Substring throws ArgumentOutOfRangeException. Codes probably come from predefined key tables, macro codes and preset-text codes built elsewhere. Any of those that ends up as exactly "06" would take down the click handler rather than being rejected.

The outcome I want is a method that says whether it stored something. Changing the return type from void to bool is the least disruptive way to do that. The existing call sites probably invoke KeySet as a plain statement, and a C# method call whose bool result is discarded still compiles. So nothing that passes arguments today needs to change, and every caller that passes valid arguments still gets exactly the same values written into the same slot. Callers that care can start checking the result later.

I considered throwing an exception from the failure paths instead, since that would also make failures visible. But the early returns are clearly intentional. A click with no button selected is a normal UI state, not an error, and turning those into exceptions would force every caller to add handling for states it currently ignores on purpose. A boolean keeps the quiet behaviour for callers that want it and adds information for those that don't.

For the short "06" code there are two choices. I could store it untouched, or I could refuse it. The rewrite exists because a "06" code is supposed to carry the button's own Tag in its fourth position and end in "00". Storing a two-character "06" would put a code into the slot that the rest of the program probably does not expect for that family. Refusing is the safer reading of intent. I guard on `code.Length < 3` inside the StartsWith branch, log a short console line naming the Tag, and return false before any slot is touched. A code of exactly three characters, like "06A", still passes the guard and is rewritten as before.

For the unmapped Tags I keep the switch as it is and make each case return true where it used to break. After the switch I add a console line and `return false`. I prefer this to a default case because the fall-through position then reads plainly as "no slot matched". Since every case now returns, control only reaches the end of the switch for Tags without a case. The compiler is satisfied because the method ends in a return.

The rewrite still happens before the switch, so an unmapped Tag still gets its code rewritten in the local variable. Nothing observable comes of that, since the local is discarded, and I leave the order alone so that the existing console output keeps appearing at the same moment with the same text. I also keep the odd Tag-to-slot pairing as it stands, with "6" going to `key_5` and "7" going to `key_4`. That pairing is probably tied to the physical button layout and to saved configuration files, and it is not what this change is about.

Comments need updating wherever they now say something false. The note on the first guards should say false is returned. The null-code note should say the same. The Substring note currently states that a shorter string throws, which will no longer be true, so it becomes a description of the refusal. The comment above the switch should say that an unmatched Tag yields false. The comment saying every case assigns all seven fields stays accurate, but it gains the fact that each case returns true. The XML doc on the method gets a returns element in the same language as its other tags.

Two examples make the difference concrete. Take button Tag "3" with code "06A..." The existing console line prints "KeySet: 3 == 06A...". The code becomes "06A300", all seven `wheel_click` fields are written, and the method now returns true where it used to return nothing. Take button Tag "1" with code "06". Today the console line prints and then Substring throws, so the handler unwinds with ArgumentOutOfRangeException and `left` is not written. With the new lines the console prints the usual line, then "KeySet: code too short for button 1", `left` stays as it was, and the method returns false.

A third case is Tag "4" with "061000". Today it prints, rewrites the local to "061400", matches no case and returns silently. After the change it does the same up to the switch, then prints "KeySet: no slot for button 4" and returns false. Nothing in `Config.Configs.Param` changes in either version.

A test for this method should pin down several things. True comes back, and all seven fields are written, for each of the six mapped Tags. False comes back for a null selection, a null Tag and a null code, with the configuration untouched. False comes back for "06", with no exception and `left` unchanged on Tag "1". A three-character code like "06A" still becomes "06A" plus the Tag plus "00". An unmapped Tag returns false without touching any slot. It is also worth asserting that non-"06" codes are stored exactly as passed, since the guard sits only inside the "06" branch.

@@ -24,34 +24,41 @@
         /// <param name="name">按键名称</param>
         /// <param name="code">按键代码</param>
         /// <param name="macroId">宏代码</param>
-        void KeySet(string name, string code, string macroId = "", string msg = "", string presetid="", string presettxt="", string macroloopcount="")
+        /// <returns>是否已写入按键配置</returns>
+        bool KeySet(string name, string code, string macroId = "", string msg = "", string presetid="", string presettxt="", string macroloopcount="")
         {
-            // With no selected button, or a button without a Tag, nothing is written and the call
-            // is silently ignored.
-            if (button_select == null) return;
+            // With no selected button, or a button without a Tag, nothing is written and false is
+            // returned.
+            if (button_select == null) return false;
             if (button_select.Tag == null)
-                return;
+                return false;
             string buttonid = button_select.Tag.ToString();
             // Writes the target Tag and the incoming code to the console before any rewriting.
             Console.WriteLine("KeySet: " + buttonid + " == " + code);
-            // A null code also leaves the configuration untouched.
+            // A null code also leaves the configuration untouched and returns false.
             if (code == null)
-                return;
-            // The code needs at least three characters here, because Substring(0, 3) throws on a
-            // shorter string such as "06".
+                return false;
+            // The rewrite needs at least three characters, so a shorter "06" code such as "06" is
+            // refused and false is returned instead of Substring(0, 3) throwing.
             if (code.StartsWith("06"))
             {
+                if (code.Length < 3)
+                {
+                    Console.WriteLine("KeySet: code too short for button " + buttonid);
+                    return false;
+                }
                 // Keeps the first three characters, then appends the Tag and "00". For example,
                 // "06A..." on button "3" becomes "06A300".
                 code = code.Substring(0, 3) + buttonid + "00";
             }
 
             // Only Tags "1", "2", "3", "6", "7" and "8" map to a slot. Any other Tag, such as "4",
-            // matches no case, so nothing is stored even after the rewrite above.
+            // matches no case, so nothing is stored even after the rewrite above and false is
+            // returned after the switch.
             switch (buttonid)
             {
-                // Every case assigns all seven fields. Optional arguments left out by the caller
-                // therefore overwrite earlier values with empty strings.
+                // Every case assigns all seven fields and returns true. Optional arguments left out
+                // by the caller therefore overwrite earlier values with empty strings.
                 case "1":
                     Config.Configs.Param.left.title = name;
                     Config.Configs.Param.left.code = code;
@@ -61,7 +68,7 @@
                     Config.Configs.Param.left.preset_txt = presettxt;
                     Config.Configs.Param.left.macro_loop_count = macroloopcount;
 
-                    break;
+                    return true;
                 case "2":
                     Config.Configs.Param.right.title = name;
                     Config.Configs.Param.right.code = code;
@@ -70,7 +77,7 @@
                     Config.Configs.Param.right.preset_id = presetid;
                     Config.Configs.Param.right.preset_txt = presettxt;
                     Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    break;
+                    return true;
                 case "3":
                     Config.Configs.Param.wheel_click.title = name;
                     Config.Configs.Param.wheel_click.code = code;
@@ -80,7 +87,7 @@
                     Config.Configs.Param.wheel_click.preset_txt = presettxt;
                     Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
 
-                    break;
+                    return true;
                 // Tag "6" writes to key_5, while Tag "7" below writes to key_4.
                 case "6":
                     Config.Configs.Param.key_5.title = name;
@@ -90,7 +97,7 @@
                     Config.Configs.Param.key_5.preset_id = presetid;
                     Config.Configs.Param.key_5.preset_txt = presettxt;
                     Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    break;
+                    return true;
                 case "7":
                     Config.Configs.Param.key_4.title = name;
                     Config.Configs.Param.key_4.code = code;
@@ -99,7 +106,7 @@
                     Config.Configs.Param.key_4.preset_id = presetid;
                     Config.Configs.Param.key_4.preset_txt = presettxt;
                     Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    break;
+                    return true;
                 case "8":
                     Config.Configs.Param.dpi_key.title = name;
                     Config.Configs.Param.dpi_key.code = code;
@@ -108,8 +115,10 @@
                     Config.Configs.Param.dpi_key.preset_id = presetid;
                     Config.Configs.Param.dpi_key.preset_txt = presettxt;
                     Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    break;
+                    return true;
             }
+            Console.WriteLine("KeySet: no slot for button " + buttonid);
+            return false;
         }
     }
 }
